In multi-select mode a user can change a row's mark only by clicking its check cell. Marking forty rows takes forty clicks, and the keyboard is no help. I want Space to flip the mark of the active row, Ctrl+A to mark every row the current filter shows, and a right-click menu offering that same bulk marking plus clearing of all marks, including those on filtered-out rows. Typing in a filter cell must keep working normally. The grid may consume those two keystrokes when it acts on them. Single-select mode, mouse marking and marks set through locators stay as they are.

The mark on a row is a bool in the cell under `checkSelectedColumnName`. The only user input that turns into a mark is the click handler: it checks that the clicked cell belongs to that column and not to an `UltraGridFilterRow`, reads the value and writes its negation. The other writer is the locator loop, which sets true for rows that match what the calling code supplied. Nothing between these two lets a user mark many rows at once.

The comment in the click handler gives the reason for the manual flip: `CellClickAction` is `RowSelect`, so a click selects the row instead of entering the cell. That probably hurts the keyboard as well, because arrow keys move the active row and leave no active check cell for the grid's own toggle to act on. I therefore treat the active row as the target of Space, and do not try to activate cells.

The grid's dialog sets `MultiRowSelect` from its own properties, calls `Populate` and later reads `SelectedRows`. The feature therefore has to work through the same cell values and needs no new public member. If the marks land in the same cells, the dialog picks them up without changing. `SelectedRows` already selects on that bool over `Rows.AsEnumerable()`, so I only need to write it correctly.

Reading and writing the mark is spelled out separately in the selection query, the click handler and the locator loop. With a key handler, a menu and two bulk operations on top, that would spread further. I put the read into `IsRowChecked` and the write into `SetRowChecked`, with the same cast and the same second argument to `SetValue`, and let the three existing places use them. For a click, `e.Cell.Row` indexed by the check column's key is the clicked cell itself, so the mouse result does not change.

The filter decides what "all" means. `SelectedRows` walks every row in `Rows` with no filter condition, so a marked row that is currently filtered out is still returned. If bulk marking touched hidden rows, a user who filters down to three rows and presses Ctrl+A would hand the dialog rows never seen on screen. Marking therefore skips rows where `IsFilteredOut` is true.

Clearing is deliberately different. If it also respected the filter, "clear all marks" could leave marks on hidden rows, and those would still come back from `SelectedRows` with nothing on screen to explain them. So clearing goes over every row. The menu texts carry this difference: one speaks of the shown rows, the other of all marks.

Take five rows, with row 1 marked and a filter that shows rows 2 and 4. Today Ctrl+A has no marking code behind it, so the marks stay at row 1 and the user has to click twice. With the new handler, rows 2 and 4 become true, row 1 keeps its mark, and `SelectedRows` selects rows 1, 2 and 4. Choosing the clearing item then sets all three to false, row 1 included, and the query selects nothing.

One trap is a filter on the check column itself. If the user filters for unmarked rows and presses Ctrl+A, each write can change whether a row passes the filter while I am still enumerating by that very condition. `ChangeChecks` therefore collects the rows to change into a list before writing anything. The same list leaves out rows already in the wanted state, so no cell is written needlessly. The writes sit between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so that a large grid does not repaint per row and does not stay frozen if a write throws.

The filter row is also where the keyboard needs care. Space is ordinary text in a filter cell, and Ctrl+A there should select that text. The grid probably sees keys typed into an embedded editor too, so `OnKeyDown` first checks whether `ActiveCell` is in edit mode and, if so, leaves everything to the base class. When the filter row is active without editing, Space is left alone as well, which mirrors the exclusion in the click handler.

I compare `KeyData`, not `KeyCode`, so only plain Space and exactly Ctrl+A are taken; Ctrl+Space or Ctrl+Shift+A still reach the base class. When a key is handled I set `SuppressKeyPress` and return without calling the base. Calling the base first would risk the grid applying an action of its own to the same key, and in the worst case flipping the mark twice. The cost is that a `KeyDown` subscriber does not hear about these two keystrokes in multi-select mode, which the request allows.

For the menu I considered giving the item real `ShortcutKeys`, so that one declaration would cover both the menu and Ctrl+A. Such a shortcut is handled before the focused editor gets the key, so it would take Ctrl+A away from the filter text. The item therefore only displays the shortcut, and the key handler does the work. A clickable column header would be another option, but it competes with sorting and is harder to discover than a right-click.

The menu is attached in the `MultiRowSelect` setter, so single-select grids never get one. Switching the mode off removes the menu only if it is ours. When it opens, it cancels itself if there are no rows, enables marking only when a shown row is still unmarked, and enables clearing only when some row is marked. Building it through a `components` container means that disposing that container releases the menu too.

The new code assumes that the check column exists once rows are present, just as the click handler's cast and the locator loop do. The dialog probably sets the mode before loading, which is what makes that assumption hold, but I should confirm the order. While rows are absent the bulk operations have nothing to enumerate, and the Space branch requires an active row.

A test should pin down these cases: Space flips the active row from false to true and back; Space and Ctrl+A do nothing to marks while a filter cell is being edited; Ctrl+A under a filter marks only the shown rows and keeps existing hidden marks; Ctrl+A with the filter set on the check column marks every row that was shown when it was pressed; clearing reaches filtered-out rows; and in single-select mode there is no menu and both keys go to the base class. Clicking a check cell and marking through a locator deserve a repeat check, since both now go through the shared helpers.

@@ -40,6 +40,9 @@
 
 		private IContainer components;
 		private BackgroundWorker populateBackgroundWorker;
+		private ContextMenuStrip checkContextMenu;
+		private ToolStripMenuItem checkShownMenuItem;
+		private ToolStripMenuItem uncheckAllMenuItem;
 
 		/// <summary>
 		/// Создает экземпляр класса ThesAccessGrid.
@@ -104,7 +107,7 @@
 					// Relies on the check column existing and holding a bool in every row, which
 					// OnInitializeLayout and DefaultCellValue false provide in multi-select mode.
 					IEnumerable<UltraGridRow> selectedRows = from r in Rows.AsEnumerable()
-															 where (bool)r.Cells[checkSelectedColumnName].Value
+															 where IsRowChecked(r)
 															 select r;
 					if (selectedRows.Count() == 0)
 					{
@@ -131,7 +134,21 @@
         public bool MultiRowSelect
         {
             get { return _multiRowSelect; }
-            set { _multiRowSelect = value; }
+            set
+            {
+                _multiRowSelect = value;
+
+                // The menu belongs to multi-select mode only; a menu assigned by someone else
+                // is left in place when the mode is switched off.
+                if (value)
+                {
+                    this.ContextMenuStrip = checkContextMenu;
+                }
+                else if (this.ContextMenuStrip == checkContextMenu)
+                {
+                    this.ContextMenuStrip = null;
+                }
+            }
         }
 
         public delegate void AfterPopulateEventHandler(object sender, EventArgs e);
@@ -225,6 +242,36 @@
 				PaintLoadingMode(pe, _loadingAnimatedImage);
 			}
 		}
+
+		/// <summary>
+		/// Отмечает строки с клавиатуры в режиме выбора нескольких строк.
+		/// </summary>
+		/// <param name="e">Объект, хранящий данные события.</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Keys typed into a filter cell belong to its editor: Space is part of the filter
+			// text there and Ctrl+A selects that text.
+			bool editing = this.ActiveCell != null && this.ActiveCell.IsInEditMode;
+
+			if (_multiRowSelect && !editing)
+			{
+				if (e.KeyData == Keys.Space && ActiveRow != null && !(ActiveRow is UltraGridFilterRow))
+				{
+					SetRowChecked(ActiveRow, !IsRowChecked(ActiveRow));
+					e.SuppressKeyPress = true;
+					return;
+				}
+
+				if (e.KeyData == (Keys.Control | Keys.A))
+				{
+					CheckShownRows();
+					e.SuppressKeyPress = true;
+					return;
+				}
+			}
+
+			base.OnKeyDown(e);
+		}
 		#endregion Control
 
 		#region UltraGrid
@@ -300,10 +347,9 @@
 			// would not tick a data row.
 			if (e.Cell.Column.Key == checkSelectedColumnName && !(e.Cell.Row is UltraGridFilterRow))
 			{
-				bool val = (bool)e.Cell.Value;
 				// Clicking anywhere in the check cell flips the value here, since CellClickAction
 				// is RowSelect.
-				e.Cell.SetValue(!val, true);
+				SetRowChecked(e.Cell.Row, !IsRowChecked(e.Cell.Row));
 			}
 			base.OnClickCell(e);
 
@@ -373,6 +419,74 @@
 				Brushes.Green, x - siz.Width / 2, y + 1);
 		}
 		#endregion Loading
+
+		#region Checks
+
+		private static bool IsRowChecked(UltraGridRow row)
+		{
+			return (bool)row.Cells[checkSelectedColumnName].Value;
+		}
+
+		private static void SetRowChecked(UltraGridRow row, bool check)
+		{
+			row.Cells[checkSelectedColumnName].SetValue(check, true);
+		}
+
+		private void CheckShownRows()
+		{
+			// Rows hidden by the filter are skipped: SelectedRows would return them although the
+			// user never saw them being ticked.
+			ChangeChecks(Rows.AsEnumerable().Where(r => !r.IsFilteredOut), true);
+		}
+
+		private void UncheckAllRows()
+		{
+			// Hidden rows are cleared too, so no tick survives out of sight.
+			ChangeChecks(Rows.AsEnumerable(), false);
+		}
+
+		private void ChangeChecks(IEnumerable<UltraGridRow> rows, bool check)
+		{
+			// The list is built before any cell is written: with a filter on the check column
+			// itself, a write can change which rows are filtered out.
+			List<UltraGridRow> changedRows = rows.Where(r => IsRowChecked(r) != check).ToList();
+
+			this.BeginUpdate();
+			try
+			{
+				foreach (UltraGridRow row in changedRows)
+				{
+					SetRowChecked(row, check);
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		private void checkContextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			if (Rows.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			checkShownMenuItem.Enabled = Rows.AsEnumerable().Any(r => !r.IsFilteredOut && !IsRowChecked(r));
+			uncheckAllMenuItem.Enabled = Rows.AsEnumerable().Any(r => IsRowChecked(r));
+		}
+
+		private void checkShownMenuItem_Click(object sender, EventArgs e)
+		{
+			CheckShownRows();
+		}
+
+		private void uncheckAllMenuItem_Click(object sender, EventArgs e)
+		{
+			UncheckAllRows();
+		}
+		#endregion Checks
 
 		/// <summary>
 		/// Заполняет элемент управления.
@@ -613,7 +727,7 @@
 						// locators is simply set to true again.
 						if (id.CompareTo((IDataItem)row.ListObject) == 0)
 						{
-							row.Cells[checkSelectedColumnName].SetValue(true, true);
+							SetRowChecked(row, true);
 						}
 					}
 				}
@@ -637,7 +751,19 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.populateBackgroundWorker = new BackgroundWorker();
+			this.checkShownMenuItem = new ToolStripMenuItem();
+			this.checkShownMenuItem.Text = "Отметить все показанные";
+			// Display only: a real shortcut would take Ctrl+A away from the filter editor.
+			this.checkShownMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+			this.checkShownMenuItem.Click += new EventHandler(this.checkShownMenuItem_Click);
+			this.uncheckAllMenuItem = new ToolStripMenuItem();
+			this.uncheckAllMenuItem.Text = "Снять все отметки";
+			this.uncheckAllMenuItem.Click += new EventHandler(this.uncheckAllMenuItem_Click);
+			this.checkContextMenu = new ContextMenuStrip(this.components);
+			this.checkContextMenu.Items.AddRange(new ToolStripItem[] { this.checkShownMenuItem, this.uncheckAllMenuItem });
+			this.checkContextMenu.Opening += new CancelEventHandler(this.checkContextMenu_Opening);
 			((ISupportInitialize)(this)).BeginInit();
 			this.SuspendLayout();
 			this.populateBackgroundWorker.DoWork += new DoWorkEventHandler(this.populateBackgroundWorker_DoWork);
